Every campaign map plays the same fight today: three waves of 4, 8 and 12 units, all of one type, with only that type changing from map to map. Enemies met earlier never return, and the last mission is no longer than the first.

From the second map on, each mission should bring back enemies from the maps just before it in smaller waves ahead of its own new enemy, with more of them later in the campaign. The first map, the new enemy's own waves, the map names and order, and the menu's battle must stay as they are.

The campaign table has ten entries, and each calls PlainMap with a name, a display name, a preview, the same "HumanHeadquarters" string and one enemy type. PlainMap turns that type into three waves through a loop where i runs from 1 to 3, with Count = 4 * i and HealthMultiplier = i. So every mission has the same rhythm, and the only thing a player meets that is new is the unit in it. The comment above the table says as much: the entries differ only in strings and the enemy unit type.

The cause is the shape of the call. PlainMap takes a single unitType and builds the waves itself, so no entry can ask for a mix or for a longer mission. ShellMap already runs into this limit: it passes "Cine_Enemy2", gets three waves it does not want, clears the list and fills it again with thirty of its own. Two kinds of map want different waves from one layout, and the wave building sits in the part that should only be the layout.

I therefore make PlainMap take the finished wave list and leave wave building to its callers. A new CampaignMap holds the campaign's rule, and the shell map's loop moves into ShellWaves, which returns a list to pass in. With that, ShellMap no longer has to build three waves and throw them away, and the Clear call goes together with the comment that explains it. The shared layout still comes from one place, which is the good part of the present design.

The rule itself keeps the three rounds. In each round every escort sends one wave first, in the order the entry names them, and then the new enemy sends its wave. The new enemy keeps its 4, 8 and 12 units at multipliers 1, 2 and 3, with the same delays and cash. An escort wave has 2 * i units, half the main one, at the same health multiplier as its round. The older enemies are then support and not the main event, and each round still ends on the unit the mission is about.

Arcturus shows the difference. Today its entry passes "Spinner2" and gets three waves: 4, 8 and 12 units of Spinner2, 24 in all. With "Spinner1" as escort it gets six waves: 2 of Spinner1, 4 of Spinner2, then 4 and 8, then 6 and 12. That is 36 units, 12 of them escorts. The health multipliers across the six waves read 1, 1, 2, 2, 3, 3, so an escort never lags behind or runs ahead of the round it belongs to.

Sol is the far end. Today it sends 4, 8 and 12 of "Mega" and nothing else, exactly as long as the opening mission. With Speedy2, CompanionSquare and Speedy3 as escorts it has twelve waves, and the first round is 2, 2 and 2 escorts followed by 4 of Mega. Each escort type adds 12 units over the mission, so the total is 60. Between the two ends, maps two to four have one escort and maps five to seven have two, giving 36 and 48 units.

Capella has no earlier map to draw on, so its entry names no escorts. Because the escort parameter is a params array, leaving it out gives an empty array, the inner loop does nothing, and the result is the three waves of Spinner1 it has now. That matters beyond tidiness: the first mission is where a player learns the game, and it is probably also the map any existing check of campaign waves would reach for first, so it is the one I least want to shift.

I considered working the escorts out from the entry's place in the table, since today's picks are simply the enemies of the preceding one, two or three maps. That would save some strings, but it would tie the fights to the table order and make a single mission hard to tune. Naming them in each entry keeps the table readable at a glance, and a later balance change touches one line. The comment above the table states the pattern, so a reader can tell a deliberate exception from a slip.

I also considered raising the counts or the health multipliers for later maps while keeping one enemy type. That makes missions longer or tougher but not more varied, and a scaled count of the same unit asks the same question of the player's towers. Mixing types is what makes a defence built for one kind of enemy insufficient. It also uses only unit type names that the campaign table already sends, so no new content has to exist for it to work.

The shell map must come out identical. Its loop still runs from 0 to 29, still picks enemies[i % 3], and still gives each wave 5 units two seconds apart at a health multiplier of 0.2 and 10 cash. Wave 0 is Cine_Enemy2, wave 1 is Cine_Enemy3 and wave 3 is Cine_Enemy2 again, before and after. The only difference is that the waves go into a fresh list handed to PlainMap instead of one that was emptied first.

The callers should not notice the restructuring. The Loader calls InitMapDefinitions with no arguments, and that signature stays. PlainMap is private to the Loader, so changing its last parameter reaches only the calls that I convert here. I name the new parameter waves, as the local was, because the rest of the body probably reads it under that name. The header comment, the summary and the comment over the table all describe the old single enemy or the swapped list, so they change too.

Two things about balance still have to be checked in play. More waves probably mean more income if Cash is paid per unit or per wave, and I leave it at 10 for escorts so that they are worth the same as everything else. The header comment says PlainMap fixes the credits, and I do not raise them for the longer missions. If the later maps turn out too hard, the escort multiplier of 2 in the count is the natural knob, since it affects neither Capella nor the new enemies.

A test should pin down the shape and not every string. Capella should have three waves of 4, 8 and 12 Spinner1. Arcturus should have six, alternating Spinner1 and Spinner2, with counts 2, 4, 4, 8, 6, 12. Sol should have twelve, with every fourth one being Mega. The shell map should have thirty waves of 5 units cycling through its three types. It is also worth asserting that every escort a campaign map names is the main enemy of an earlier map, because that is the promise the player sees.

@@ -1,9 +1,9 @@
 /*
  * Builds the table of map definitions: a shell map for the menu's background battle and ten
  * campaign maps, all made by PlainMap from one shared layout. PlainMap fixes the tiles, path,
- * headquarters position, camera, credits and three rising waves, and its callers vary only the
- * names, preview and the single enemy type. ShellMap takes that result and changes it, adding
- * cinematic structures and swapping the wave list for a longer, weaker one.
+ * headquarters position, camera and credits; its callers give the names, preview and waves.
+ * CampaignMap builds those waves from the enemy a map introduces and the earlier enemies that
+ * escort it. ShellMap adds cinematic structures and sends its own longer, weaker wave list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,26 +18,28 @@
             /// One plain map, a path entering on the left and turning down past the headquarters
             /// (its letters give the arrows: B right, F the turn from right to down, C down),
             /// under the shell map's name and each campaign map's name. The shell map uses the
-            /// "Cine_" structure and unit types.
+            /// "Cine_" structure and unit types. Each campaign map brings a new enemy, escorted
+            /// from the second map on by enemies of the maps before it.
             /// </summary>
             private void InitMapDefinitions()
             {
-                // The ten campaign entries differ only in strings and the enemy unit type, so
-                // changing the layout, path or waves in PlainMap changes every campaign map at
-                // once.
+                // Each campaign entry names the enemy it introduces, then its escorts: the enemies
+                // of the maps just before it, one for maps two to four, two for maps five to seven
+                // and three for the last three. The layout and path are PlainMap's, so changing
+                // them there changes every campaign map at once.
                 this.mapDefinitions = new MapDefinition[]
                 {
                     ShellMap(),
-                    PlainMap("CampaignMap_Capella", "Capella", "CapellaPreview", "HumanHeadquarters", "Spinner1"),
-                    PlainMap("CampaignMap_Arcturus", "Arcturus", "ArcturusPreview", "HumanHeadquarters", "Spinner2"),
-                    PlainMap("CampaignMap_Vega", "Vega", "VegaPreview", "HumanHeadquarters", "Boxy1"),
-                    PlainMap("CampaignMap_Hyperion", "Hyperion", "HyperionPreview", "HumanHeadquarters", "Speedy1"),
-                    PlainMap("CampaignMap_TauCeti", "Tau Ceti", "TauCetiPreview", "HumanHeadquarters", "Spinner3"),
-                    PlainMap("CampaignMap_Procyon", "Procyon", "ProcyonPreview", "HumanHeadquarters", "Boxy2"),
-                    PlainMap("CampaignMap_Prometheus", "Prometheus", "PrometheusPreview", "HumanHeadquarters", "Speedy2"),
-                    PlainMap("CampaignMap_EpsilonEridani", "Epsilon Eridani", "EpsilonEridaniPreview", "HumanHeadquarters", "CompanionSquare"),
-                    PlainMap("CampaignMap_AlphaCentauri", "Alpha Centauri", "AlphaCentauriPreview", "HumanHeadquarters", "Speedy3"),
-                    PlainMap("CampaignMap_Sol", "Sol", "SolPreview", "HumanHeadquarters", "Mega"),
+                    CampaignMap("CampaignMap_Capella", "Capella", "CapellaPreview", "Spinner1"),
+                    CampaignMap("CampaignMap_Arcturus", "Arcturus", "ArcturusPreview", "Spinner2", "Spinner1"),
+                    CampaignMap("CampaignMap_Vega", "Vega", "VegaPreview", "Boxy1", "Spinner2"),
+                    CampaignMap("CampaignMap_Hyperion", "Hyperion", "HyperionPreview", "Speedy1", "Boxy1"),
+                    CampaignMap("CampaignMap_TauCeti", "Tau Ceti", "TauCetiPreview", "Spinner3", "Boxy1", "Speedy1"),
+                    CampaignMap("CampaignMap_Procyon", "Procyon", "ProcyonPreview", "Boxy2", "Speedy1", "Spinner3"),
+                    CampaignMap("CampaignMap_Prometheus", "Prometheus", "PrometheusPreview", "Speedy2", "Spinner3", "Boxy2"),
+                    CampaignMap("CampaignMap_EpsilonEridani", "Epsilon Eridani", "EpsilonEridaniPreview", "CompanionSquare", "Spinner3", "Boxy2", "Speedy2"),
+                    CampaignMap("CampaignMap_AlphaCentauri", "Alpha Centauri", "AlphaCentauriPreview", "Speedy3", "Boxy2", "Speedy2", "CompanionSquare"),
+                    CampaignMap("CampaignMap_Sol", "Sol", "SolPreview", "Mega", "Speedy2", "CompanionSquare", "Speedy3"),
                 };
             }
 
@@ -49,7 +51,7 @@
             {
                 // Starting from PlainMap keeps the shared layout, path and headquarters at (7, 3);
                 // the preview name is reused from Capella.
-                MapDefinition map = PlainMap("ShellMap", "Shell", "CapellaPreview", "Cine_HumanHeadquarters", "Cine_Enemy2");
+                MapDefinition map = PlainMap("ShellMap", "Shell", "CapellaPreview", "Cine_HumanHeadquarters", ShellWaves());
                 // Positions are (column, row) tiles, as in PathList0 where (0, 1) is the first B
                 // of row 1. AddRange appends, so the headquarters stays first in the list.
                 map.StartingStructureList.AddRange(new[]
@@ -62,31 +64,50 @@
                     new StartingStructure { Name = "Cine_EMPTower", Position = new Point(5, 6) },
                     new StartingStructure { Name = "Cine_DoomTower", Position = new Point(8, 0) }
                 });
+                return map;
+            }
+
+            /// <summary>
+            /// The thirty waves of the menu's battle, each sending one of the cinematic enemies.
+            /// </summary>
+            private static List<SpawnWave> ShellWaves()
+            {
                 string[] enemies = { "Cine_Enemy2", "Cine_Enemy3", "Cine_Enemy4" };
-                // Clearing drops the three waves PlainMap built, leaving only the thirty cinematic
-                // waves below.
-                map.SpawnList.Clear();
+                List<SpawnWave> waves = new List<SpawnWave>();
                 // i % 3 cycles the three enemies: waves 0, 3, 6 use Cine_Enemy2, waves 1, 4, 7
                 // Cine_Enemy3, and so on.
                 for (int i = 0; i < 30; i++)
                 {
                     // Every wave is identical apart from its unit type: five units two seconds
                     // apart, at a fifth of normal health.
-                    map.SpawnList.Add(new SpawnWave { UnitTypeName = enemies[i % 3], WaveDelay = 10f, UnitDelay = 2f, Count = 5, HealthMultiplier = 0.2m, Cash = 10m });
+                    waves.Add(new SpawnWave { UnitTypeName = enemies[i % 3], WaveDelay = 10f, UnitDelay = 2f, Count = 5, HealthMultiplier = 0.2m, Cash = 10m });
                 }
-                return map;
+                return waves;
             }
 
-            private static MapDefinition PlainMap(string name, string displayName, string preview, string headquarters, string unitType)
+            /// <summary>
+            /// A campaign map: the plain map with the human headquarters, attacked in three rounds
+            /// by the enemy it introduces and by any escorts from earlier maps.
+            /// </summary>
+            private static MapDefinition CampaignMap(string name, string displayName, string preview, string newEnemy, params string[] escorts)
             {
                 List<SpawnWave> waves = new List<SpawnWave>();
-                // Waves grow with i: 4, 8 and 12 units at health multipliers 1, 2 and 3, so a
-                // plain map sends 24 units in all.
+                // Rounds grow with i. Each opens with one wave per escort, in the order given, of
+                // 2, 4 and 6 units, and closes with the new enemy's 4, 8 and 12, all at health
+                // multipliers 1, 2 and 3. That is 24 units, plus 12 for every escort.
                 for (int i = 1; i <= 3; i++)
                 {
-                    waves.Add(new SpawnWave { UnitTypeName = unitType, WaveDelay = 10f, UnitDelay = 1f, Count = 4 * i, HealthMultiplier = i, Cash = 10m });
+                    foreach (string escort in escorts)
+                    {
+                        waves.Add(new SpawnWave { UnitTypeName = escort, WaveDelay = 10f, UnitDelay = 1f, Count = 2 * i, HealthMultiplier = i, Cash = 10m });
+                    }
+                    waves.Add(new SpawnWave { UnitTypeName = newEnemy, WaveDelay = 10f, UnitDelay = 1f, Count = 4 * i, HealthMultiplier = i, Cash = 10m });
                 }
+                return PlainMap(name, displayName, preview, "HumanHeadquarters", waves);
+            }
 
+            private static MapDefinition PlainMap(string name, string displayName, string preview, string headquarters, List<SpawnWave> waves)
+            {
                 // Each tile row holds twelve space-separated symbols, and there are eight rows.
                 // PathList0 lists only the path's corners: along row 1 from column 0 to the turn
                 // at column 6, then down column 6 to the bottom row, matching the B, F and C
